The settings start page loses work without a word. Leaving it is always allowed, even with unsaved changes. When Save is refused because a page fails validation, the page does not show which tab is at fault.

Tabs with unsaved changes should be recognisable. Leaving with such changes should ask whether to save, discard or stay, and name the pages concerned. A refused save should bring the failing tab forward and keep the user there. After a successful save by button, the pages should show freshly loaded values with the same tab position selected.

The weak point is QueryLeave. It returns true without looking at anything, so the host is told that leaving is fine whatever state the pages are in. Yet each page content already exposes IsDirty, and Save uses it to pick which pages to write. The information needed to protect the user exists, but it is consulted only when somebody presses the button.

Save has a quieter version of the same problem. It collects the dirty contents, runs ValidateData through All, and simply does nothing if one of them answers false. If the failing page is not on the selected tab, the click appears to have no effect. A page may well report its own error, but this class neither switches to the tab nor tells any caller that the save was refused. That second part matters, because a leave question offering to save has to know whether saving worked.

The bookkeeping stands in the way of both. The dictionary maps a tab to its page, the list holds the contents, and nothing ties a content to its tab. When validation fails I have the content but no route to the TabItem. I therefore want one list whose entries hold the tab, the page and the content together, replacing both collections. A named tuple is enough; a separate class would mostly be ceremony for three references that never change.

With that in place, saving becomes a method that returns a bool. It looks for the first dirty entry whose ValidateData returns false. FirstOrDefault stops at the first failure just as All does, so no page after the failing one gets validated, which matters if a page shows its own message while validating. The default of the tuple has a null Tab, so a null check separates "everything valid" from "this tab is at fault". On failure I select that tab and return false; otherwise I append and commit in the same order as today.

Take two pages titled General and Network, with General selected and only Network changed to something invalid. Under the present code the dirty array holds Network's content, All gives false, and the method ends with General still in front. Under the new code the lookup yields Network's entry, SelectedItem becomes its TabItem, and the method returns false. If Network is valid instead, both versions append Network and commit, and the new one returns true.

For leaving, I collect the titles of the dirty pages. If there are none, QueryLeave answers true immediately, so an untouched page is as easy to leave as now. Otherwise it shows a Yes, No and Cancel question. Yes returns whatever the save returns, No returns true, and everything else returns false. Closing the box with its cross gives Cancel, which falls into the default branch and keeps the user on the page, the safe reading of an unclear answer.

In the same example, leaving with a valid change on Network gives true today and the change is not written. With the new lines the user sees the translated word for Save followed by a question mark, then Network on its own line. Yes commits and leaves, No leaves without committing, Cancel stays. With an invalid value, Yes brings Network forward and returns false, so the navigation is refused with the reason in view.

I considered saving automatically on leave, which would need no question at all. It is the wrong default here: the page has an explicit Save button, so a user may reasonably expect that not pressing it leaves the settings alone. The standard WPF message box fits because QueryLeave has to answer synchronously. I write its name in full, since the interface namespaces imported here might hold a type with the same name. The wording reuses the Save and Settings texts that the class already translates, so no new language key is required.

The question is a last resort, so I also want the tabs to show pending work earlier. A header gets a trailing asterisk while its page is dirty. I have no change event on the contents to rely on, so I refresh when the tab selection changes and when keyboard focus leaves something inside the tab control. Both events bubble, which means combo boxes and text fields in the pages trigger it too. A ticked check box may not show its asterisk until focus moves on. That is acceptable for a hint, because saving and leaving always ask IsDirty afresh.

Asking IsDirty more often deserves a thought. Save already asks it of every content, including tabs that have never been opened, so the pages must be able to answer at any time. What I still have to check is that none of them does anything expensive in the getter, since it now runs on focus changes.

Those events make the order of cleanup important. Disposing a control can move focus, and a refresh in the middle of the present loop would query contents that are already disposed. I copy the entries, empty the list and only then dispose, so a late event from an old tab control finds nothing to ask. The language update goes through the same header refresh, otherwise switching language would rewrite the titles and strip the asterisks.

After a successful save from the button, I cannot assume that a page resets its own IsDirty. If one does not, the user would save, try to leave and be asked about changes that are already stored. Reloading the pages settles that without depending on each page, because new contents should start from the stored values. I remember the selected index and restore it if it still exists. An index suits this better than a title, since the save itself may change the language. The cost is that scroll positions inside a page are probably lost, and that a click with nothing dirty reloads too.

When the save comes from the leave question I skip the reload, because the contents are presumably about to be disposed anyway. If something else then blocks the navigation, a page that keeps its dirty flag could lead to one repeated question. That is a small annoyance rather than a loss, and I prefer it to building a full set of controls just to throw it away.

Tests should use fake pages with controllable IsDirty and ValidateData. The save path should pin that the first failing tab becomes selected, that later pages are not validated, that nothing is appended after a failure, and that the tab index survives a successful save. The header refresh should give "Network *" for a dirty page and "Network" for a clean one, also after a language change. QueryLeave with no dirty page must return true without a question; the three answers need a manual run or an interface test, since the message box is called directly.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Startsidan för inställningarna: visar sidorna från alla <see cref="ISettingsPageProvider"/> och sparar dem i en <see cref="SettingsEditTransaction"/>.
+    /// Flikar med osparade ändringar märks med en stjärna, och användaren tillfrågas innan sidan lämnas med sådana ändringar.
     /// </summary>
     [AutoRegister]
     public sealed class SettingsStartPageProvider : IStartPageContentProvider, IUserLanguageChangeListner
@@ -56,8 +57,8 @@
             private static readonly StartPageContentId pageId = new(ID, "settings");
             private readonly IUITranslator translator;
             private readonly IReadOnlyList<ISettingsPageProvider> providers;
-            private readonly Dictionary<TabItem, ISettingsPage> pages = new();
-            private readonly List<ISettingsPageContent> contents = new();
+            private readonly List<(TabItem Tab, ISettingsPage Page, ISettingsPageContent Content)> entries = new();
+            private TabControl tabControl;
             private CeButton saveButton;
 
             public SettingsStartPageContent(IUITranslator translator, IReadOnlyList<ISettingsPageProvider> providers)
@@ -71,7 +72,10 @@
             private void ReloadContent()
             {
                 this.DisposeContents();
-                var tabs = new TabControl();
+                this.tabControl = new TabControl();
+                // Båda händelserna bubblar, så även ändringar i sidornas egna kontroller uppdaterar rubrikerna.
+                this.tabControl.SelectionChanged += (s, e) => this.UpdateHeaders();
+                this.tabControl.LostKeyboardFocus += (s, e) => this.UpdateHeaders();
 
                 foreach (var page in this.providers.SelectMany(x => x.GetPages()).OrderBy(x => x.SortOrder))
                 {
@@ -79,17 +83,16 @@
                     if (pageContent != null)
                     {
                         var tab = new TabItem { Header = page.Title, Content = pageContent.Control };
-                        this.pages[tab] = page;
-                        this.contents.Add(pageContent);
-                        tabs.Items.Add(tab);
+                        this.entries.Add((tab, page, pageContent));
+                        this.tabControl.Items.Add(tab);
                     }
                 }
 
-                this.saveButton = new CeButton(AppLang.Save.ToTranslatable(), this.translator, (b, a) => this.Save()) { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
+                this.saveButton = new CeButton(AppLang.Save.ToTranslatable(), this.translator, (b, a) => this.SaveAndReload()) { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
                 var dock = new DockPanel();
                 DockPanel.SetDock(this.saveButton, Dock.Bottom);
                 dock.Children.Add(this.saveButton);
-                dock.Children.Add(tabs);
+                dock.Children.Add(this.tabControl);
 
                 Content = new Border
                 {
@@ -98,31 +101,62 @@
                 };
             }
 
-            private void Save()
+            private void SaveAndReload()
+            {
+                var selectedIndex = this.tabControl.SelectedIndex;
+
+                if (this.TrySave())
+                {
+                    // Nya sidor utgår från de sparade värdena och räknas inte längre som ändrade.
+                    this.ReloadContent();
+
+                    if (selectedIndex < this.tabControl.Items.Count)
+                    {
+                        this.tabControl.SelectedIndex = selectedIndex;
+                    }
+                }
+            }
+
+            private bool TrySave()
             {
                 var transaction = new SettingsEditTransaction();
-                var dirty = this.contents.Where(x => x.IsDirty).ToArray();
-
-                if (dirty.All(x => x.ValidateData(transaction)))
-                {
-                    foreach (var pageContent in dirty)
-                    {
-                        pageContent.AppendTransaction(transaction);
-                    }
-
-                    transaction.Commit();
+                var dirty = this.entries.Where(x => x.Content.IsDirty).ToArray();
+                var invalidTab = dirty.FirstOrDefault(x => !x.Content.ValidateData(transaction)).Tab;
+
+                if (invalidTab != null)
+                {
+                    this.tabControl.SelectedItem = invalidTab;
+                    return false;
+                }
+
+                foreach (var entry in dirty)
+                {
+                    entry.Content.AppendTransaction(transaction);
+                }
+
+                transaction.Commit();
+                return true;
+            }
+
+            private void UpdateHeaders()
+            {
+                foreach (var entry in this.entries)
+                {
+                    var marker = entry.Content.IsDirty ? " *" : string.Empty;
+                    entry.Tab.Header = entry.Page.Title + marker;
                 }
             }
 
             private void DisposeContents()
             {
-                foreach (var pageContent in this.contents)
-                {
-                    pageContent.Dispose();
-                }
-
-                this.contents.Clear();
-                this.pages.Clear();
+                // Listan töms först, så att fokushändelser under städningen inte frågar redan stängda sidor.
+                var closing = this.entries.ToArray();
+                this.entries.Clear();
+
+                foreach (var entry in closing)
+                {
+                    entry.Content.Dispose();
+                }
             }
 
             public override void OnShow()
@@ -142,10 +176,7 @@
 
             public void UpdateLanguage()
             {
-                foreach (var tab in this.pages)
-                {
-                    tab.Key.Header = tab.Value.Title;
-                }
+                this.UpdateHeaders();
 
                 this.saveButton?.UpdateLanguage();
             }
@@ -162,7 +193,24 @@
             }
             bool IStartPageContent.QueryLeave()
             {
-                return true;
+                var unsaved = this.entries.Where(x => x.Content.IsDirty).Select(x => x.Page.Title).ToArray();
+                if (unsaved.Length == 0)
+                {
+                    return true;
+                }
+
+                var caption = AppLang.Settings.ToTranslatable().Translate(this.translator);
+                var question = AppLang.Save.ToTranslatable().Translate(this.translator) + "?\n\n" + string.Join("\n", unsaved);
+
+                switch (System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+                {
+                    case MessageBoxResult.Yes:
+                        return this.TrySave();
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
